Goods items can be registered with the detail view, but nothing in the view lets a caller take one back out. Once an item leaves the scene, its card and tip stay stored, and a panel already showing it stays open. Registering the same guid again with newer goods data is silently ignored, so the old card keeps coming back. Callers need a way to drop an item by guid, from the view's own store or from a store they pass in. They also need to learn whether anything was dropped, and any panel still showing that item should close.

The view stores one detail model and one tip model per guid, and today that storage only grows. AddGoodItem begins by asking whether the guid is already a key and returns at once if it is. The comment above that check says so plainly: the stored model is never refreshed with newer info. I see no counterpart that lets a caller say that an item is finished with.

A small example shows the effect. Suppose guid "g1" is registered with goods data named "Sofa", and later the same guid is registered with data named "Lamp". The second call finds the key, returns, and leaves "Sofa" in place, so the card still reads "Sofa". With a removal in between, the key is gone, the second call passes the check, and the card reads "Lamp".

The obvious alternative is to let a repeated add overwrite what is stored. I decide against it because the add overloads are silent on repeats, and some callers probably rely on that by adding again freely. Overwriting would change results for them without their asking. It would also do nothing for an item that simply disappears. An explicit removal leaves every existing call as it is and serves both needs.

Two stores have to be covered. The view has its own dictionaries, and the other overloads work on the dictionaries of a GoodItemDetailModel supplied by the caller. That model hands out its detail dictionary directly through DicGoodsItemDetails, so a caller could already remove a key there by hand, but the open panel would know nothing about it. I therefore want one public RemoveGoodItem for each store, both leading to the same private routine, so that the closing rules exist only once.

The harder part is knowing whether the item being removed is the one on screen. The Show methods copy texts and an image path into shared panels, and nothing in those lines records which model the contents came from. Remembering the guid is tempting but not enough: the same guid can sit in the view's own store and in a caller's store with different contents. If I compared guids, removing it from one store could close a card that came from the other.

So I remember the model object itself. m_ShownDetail is set where a card's image path is recorded, and m_ShownTip where the tip text is written, in both overloads of each Show method. Comparing references then answers the question exactly. The types are plain classes in this namespace, so the comparison is by identity and needs nothing extra from them.

I do not clear these fields when a panel is hidden in the ordinary way. The removal also tests activeSelf on the panel, so a card that was shown and then hidden counts as not open, and the removal only touches the store. A leftover reference to a hidden model is harmless, since the next Show replaces it. That keeps the change out of the hide paths, whose behaviour should stay as it is.

Closing the panel is not the whole story, because showing one also goes through UIHelper.ShowGoodItemDetailView, which probably switches the surrounding view on and off. The card and the tip are separate panels inside it. If the removed item owns the card while the tip belongs to another item, switching the whole view off would take that tip away too. I call ShowGoodItemDetailView(false) only when this removal closed something and neither panel is active afterwards.

There is also an image download to consider. Showing a card clears the sprite, records the path in m_strShownImgPath and starts a coroutine with that same path. If the item is removed before the picture arrives, the result has no card to go to. Setting m_strShownImgPath to null when the shown card is closed means the recorded path no longer matches a real pending one, so the download routine, which probably compares the two, can drop the late result. Even a picture that slipped through would be wiped by the sprite reset on the next Show.

The return value follows the habit of the Show and ContainItem methods in answering with a bool. Removal gives false when the guid has neither a detail nor a tip, and true when at least one was there. A guid with only a tip is therefore a normal success. A null model stored under a key still counts as present and gets removed, but it can never match the shown model because the null test comes first. A null guid throws from the dictionary lookup, and I leave that as a caller error.

Take "g1" in the view's own store with both a card and a tip, and only the card open. RemoveGoodItem("g1") takes both entries out, deactivates the info panel, clears m_ShownDetail and the image path, finds the tip panel inactive, switches the view off and returns true. A second call with "g1" finds nothing in either dictionary and returns false without touching a panel.

A test should pin down several things: that an add after a removal takes the newer data, that removing an item which is not on screen leaves the open panel alone, and that the same guid in two stores does not interfere. It should also check that a tip for another item survives when the card is removed. The comments that say the first add wins and that info is never refreshed need rewording, since both now hold only until the guid is removed. Whichever code deletes scene objects still has to call the new method; that lies outside this class and has to be checked separately.

@@ -26,10 +26,16 @@
     {
         /// <summary>
         /// Detail models added through the overloads without a GoodItemDetailModel; for each guid
-        /// the first add wins.
+        /// the first add wins until RemoveGoodItem drops it.
         /// </summary>
         private Dictionary<string, GoodDetailModel> m_dicGoodItemDetails = new Dictionary<string, GoodDetailModel>();
         private Dictionary<string, GoodTipModel> m_dicGoodItemTips = new Dictionary<string, GoodTipModel>();
+        /// <summary>
+        /// The models last copied into the panels. They are kept as objects and not as guids,
+        /// because the same guid can be stored here and in a caller's GoodItemDetailModel.
+        /// </summary>
+        private GoodDetailModel m_ShownDetail;
+        private GoodTipModel m_ShownTip;
         [SerializeField]
         private GameObject m_GoodItemInfoPanel;              //电商详情的容器  
         [SerializeField]
@@ -68,7 +74,8 @@
 
         public void AddGoodItem(string guid, GameObject item, GoodsInfo info)
         {
-            // A repeated guid is ignored, so the stored model is never refreshed with newer info.
+            // A repeated guid is ignored, so newer info is only taken after RemoveGoodItem has
+            // dropped the stored model.
             if (m_dicGoodItemDetails.ContainsKey(guid))
             {
                 return;
@@ -214,6 +221,7 @@
             // Cleared so the previous card's picture does not show while the new one downloads.
             m_GoodImg.sprite = null;
             m_strShownImgPath = uiModel.ImgPath;
+            m_ShownDetail = uiModel;
 
             // The coroutine is started on the Edit3DView, so it runs under that view rather than
             // this panel.
@@ -254,6 +262,7 @@
             int length = GetStringWidth(uiModel.Tip);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length > 30 ? length : 30);
             m_GoodTip.text = uiModel.Tip;
+            m_ShownTip = uiModel;
 
             m_GoodItemTipPanel.SetActive(true);
             return true;
@@ -286,6 +295,7 @@
             m_GoodPrice.text = dicUIModel.GoodPrice;
             m_GoodImg.sprite = null;
             m_strShownImgPath = dicUIModel.ImgPath;
+            m_ShownDetail = dicUIModel;
 
             TSingleton<UIController>.Instance().GetView<Edit3DView>().StartCoroutine(DownloadGoodsInfoImg(dicUIModel.ImgUrl, dicUIModel.ImgPath, m_GoodImg));
 
@@ -335,6 +345,7 @@
             }
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length > 30 ? length : 30);
             m_GoodTip.text = dicUIModel.Tip;
+            m_ShownTip = dicUIModel;
 
             m_GoodItemTipPanel.SetActive(true);
 
@@ -353,6 +364,60 @@
         public bool ContainItem(string guid, GoodItemDetailModel uiModel)
         {
             return uiModel.DicGoodsItemDetails.ContainsKey(guid) || uiModel.DicGoodsItemTips.ContainsKey(guid);
+        }
+
+        /// <summary>
+        /// Drops the detail and tip models of the guid from this view's own dictionaries and closes
+        /// a panel that still shows one of them. Returns false when the guid has neither.
+        /// </summary>
+        public bool RemoveGoodItem(string guid)
+        {
+            return RemoveGoodItem(m_dicGoodItemDetails, m_dicGoodItemTips, guid);
+        }
+
+        /// <summary>
+        /// Same as the guid-only overload, but drops the models from the caller's dictionaries.
+        /// </summary>
+        public bool RemoveGoodItem(GoodItemDetailModel uiModel, string guid)
+        {
+            return RemoveGoodItem(uiModel.DicGoodsItemDetails, uiModel.DicGoodsItemTips, guid);
+        }
+
+        private bool RemoveGoodItem(IDictionary<string, GoodDetailModel> dicDetails, IDictionary<string, GoodTipModel> dicTips, string guid)
+        {
+            GoodDetailModel detail;
+            GoodTipModel tip;
+            bool hasDetail = dicDetails.TryGetValue(guid, out detail);
+            bool hasTip = dicTips.TryGetValue(guid, out tip);
+            if (!hasDetail && !hasTip)
+            {
+                return false;
+            }
+            dicDetails.Remove(guid);
+            dicTips.Remove(guid);
+
+            bool bClosed = false;
+            if (detail != null && detail == m_ShownDetail && m_GoodItemInfoPanel.activeSelf)
+            {
+                m_GoodItemInfoPanel.SetActive(false);
+                m_ShownDetail = null;
+                // A picture still downloading for this card no longer has a card to go to.
+                m_strShownImgPath = null;
+                bClosed = true;
+            }
+            if (tip != null && tip == m_ShownTip && m_GoodItemTipPanel.activeSelf)
+            {
+                m_GoodItemTipPanel.SetActive(false);
+                m_ShownTip = null;
+                bClosed = true;
+            }
+
+            // The other panel may still show a different item; the view then stays up for it.
+            if (bClosed && !m_GoodItemInfoPanel.activeSelf && !m_GoodItemTipPanel.activeSelf)
+            {
+                TSingleton<UIHelper>.Instance().ShowGoodItemDetailView(false);
+            }
+            return true;
         }
 
         /// <summary>
